MunicipiosControl can only list every municipality, so a screen that already knows the state has to narrow the list itself. Let callers get just one state's municipalities, ignoring case and surrounding blanks in the state code, with nothing returned for a blank code. The existing full list must stay unchanged.

The class maps rows from dbMunicipios into Municipios objects, and GetMunicipios parses every row and returns the whole list. Each object already carries its state in Uf, yet nothing here uses that to answer the natural question of which municipalities belong to a given state. Anyone who needs that has to take the full list and write the comparison alone, and two such comparisons can easily disagree about case or padding.

I filter the list that GetMunicipios returns instead of adding a query. That keeps one route from row to object and leaves the database class alone. The price is that all rows are still read for one state, which is acceptable because the full listing already does that; a filtered query can come later behind the same method. I give the method its own name, GetMunicipiosByUf, so the parameterless call keeps its single meaning. The callers I know of mostly fetch one municipality through getById, and nothing changes for them.

The comparison trims both sides and uses OrdinalIgnoreCase, so the culture of the machine plays no part. Suppose the table yields three municipalities with Uf "MG", "SP" and "MG ". Today the only result on offer is all three. With the new method, "mg" gives the first and third in their existing order, and "RJ" gives an empty list. A null or blank argument also gives an empty list, and does so before the table is read: a missing state is not a request for everything, and it should not pick up rows whose own state is blank. A municipality with a null Uf is skipped and does not throw.

StringComparison needs the System namespace imported, and the header comment should mention the narrowed list. A test should pin down the case and padding match, the preserved order, the empty result for an unknown or blank state, and that GetMunicipios still returns every row.

@@ -1,8 +1,9 @@
 /*
  * Maps rows from dbMunicipios into Municipios objects. GetMunicipios parses every row through
- * ParseSingleRowDataTable. No validations or reactivation checks apply, and deletion is always
- * allowed.
+ * ParseSingleRowDataTable, and GetMunicipiosByUf narrows that list to one state. No validations
+ * or reactivation checks apply, and deletion is always allowed.
  */
+using System;
 using System.Collections.Generic;
 using BLBase;
 using System.Data;
@@ -34,6 +35,22 @@
             }
 
             return lstMunicipios;
+        }
+
+        /// <summary>
+        /// Lists the municipalities of one state, in the order GetMunicipios gives them. Case and
+        /// surrounding blanks are ignored; a null or blank uf gives an empty list.
+        /// </summary>
+        public List<Municipios> GetMunicipiosByUf(string uf)
+        {
+            string ufProcurada = (uf ?? string.Empty).Trim();
+            if (ufProcurada.Length == 0)
+            {
+                return new List<Municipios>();
+            }
+
+            return GetMunicipios().FindAll(m => m.Uf != null
+                && m.Uf.Trim().Equals(ufProcurada, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
